The feedback table's column names are written out by hand several times in the data class: in the insert statement, in the update statement and when a model is turned into a row. A new or renamed column has to be repeated in each, and a missed one silently loses data. Keep the column set in one place, with the SQL and row contents unchanged.

Insert spells the nine non-key columns twice, once as names and once as @ placeholders. Update spells them again as name=@name pairs, and Model2DR assigns the same nine plus ID, one line each. Both statements already get their values from Model2SqlParam, bound by name, so that method has to supply a parameter for every placeholder they use. The three hand-written lists add no information of their own, yet each must be kept in step. If a column is forgotten in Update, nothing fails: the value is simply not stored.

I make the parameters the source of the column names. NonKeyColumns strips the @ from each ParameterName and drops ID, and Insert and Update join the result into their SQL. A separate constant array of names would also shorten the statements, but it would sit beside Model2SqlParam as another list to maintain, so it moves the duplication instead of ending it. Model2DR can use the same source: each parameter carries both a name and the value for that column, so a short loop replaces the ten assignments. ID stays in that loop because the row includes it today.

Take an entity with ID 7 and MainBody "Hi". Today Insert sends a column list starting MainBody,PostUserId and values starting @MainBody,@PostUserId. With the names derived, the joined lists start the same way and 7 still appears nowhere in the column list. Update still produces MainBody=@MainBody,PostUserId=@PostUserId and so on, followed by Where ID=@Id, whose spelling I leave alone. In Model2DR, dr["ID"] gets 7 and dr["MainBody"] gets "Hi" both before and after.

The text now depends on the order and completeness of the parameters. Model2SqlParam probably lists them in the same order as the statements, ID first and Tag last, but that has to be checked for the SQL to stay identical; a different order would still pair each name with its own placeholder. A null Reply reaches the row as the same null, since the parameter hands back the value it was given. The parameters must now exist before the SQL is built, so that call moves up in both methods; a null entity still fails in that same call, before anything is executed. Model2DR also creates a few short-lived parameter objects per row, which I accept for a single list.

A test should pin the exact text of both statements for one filled entity, including the absence of ID from the insert columns and from the Set part of the update. A second should convert a model with a distinct value in every field and compare all ten cells of the row, with one case where Reply is null. Together they would catch a parameter whose name does not match its column, which is the one mistake this arrangement would spread to every use.

@@ -114,16 +114,11 @@
         protected DataRow Model2DR(DataTable dt, Obremex.CRM.Model.CRMFeedback model)
         {
             DataRow dr = dt.NewRow();
-            dr["ID"] = model.ID;
-            dr["MainBody"] = model.MainBody;
-            dr["PostUserId"] = model.PostUserId;
-            dr["PostUserLoginName"] = model.PostUserLoginName;
-            dr["PostTime"] = model.PostTime;
-            dr["AllowShow"] = model.AllowShow;
-            dr["Reply"] = model.Reply;
-            dr["ReplyUserId"] = model.ReplyUserId;
-            dr["ReplyTime"] = model.ReplyTime;
-            dr["Tag"] = model.Tag;
+            // Each parameter is named after its column, ID included.
+            foreach (SqlParameter parm in Model2SqlParam(model))
+            {
+                dr[parm.ParameterName.TrimStart('@')] = parm.Value;
+            }
  
 
             return dr;
@@ -143,14 +138,21 @@
             return dt;
         }
 
+        // Column names in parameter order, without ID, which Insert and Update do not write.
+        private static string[] NonKeyColumns(SqlParameter[] parms)
+        {
+            return parms.Select(p => p.ParameterName.TrimStart('@')).Where(name => name != "ID").ToArray();
+        }
+
         public bool Insert(Obremex.CRM.Model.CRMFeedback entity)
         {
+            SqlParameter[] parms = Model2SqlParam(entity);
+            string[] columns = NonKeyColumns(parms);
+
             // ID is left out of the column list, so the entity's ID is not written.
             string strInsert = string.Format(@"
-Insert Into {0}(MainBody,PostUserId,PostUserLoginName,PostTime,AllowShow,Reply,ReplyUserId,ReplyTime,Tag) 
-Values(@MainBody,@PostUserId,@PostUserLoginName,@PostTime,@AllowShow,@Reply,@ReplyUserId,@ReplyTime,@Tag)", _from);
-
-            SqlParameter[] parms = Model2SqlParam(entity);
+Insert Into {0}({1}) 
+Values({2})", _from, string.Join(",", columns), string.Join(",", columns.Select(name => "@" + name).ToArray()));
 
 
             return this.Execute(strInsert, parms);
@@ -160,12 +162,13 @@
             // Every non-key column is overwritten from the entity, including Reply, ReplyUserId
             // and ReplyTime, so an update built from a partly filled model replaces the stored
             // values with the model's values.
+            SqlParameter[] parms = Model2SqlParam(entity);
+            string[] assignments = NonKeyColumns(parms).Select(name => name + "=@" + name).ToArray();
+
             string strUpdate = string.Format(@"
 Update {0} Set 
-MainBody=@MainBody,PostUserId=@PostUserId,PostUserLoginName=@PostUserLoginName,PostTime=@PostTime,AllowShow=@AllowShow,Reply=@Reply,ReplyUserId=@ReplyUserId,ReplyTime=@ReplyTime,Tag=@Tag
-Where ID=@Id", _from);
-
-            SqlParameter[] parms = Model2SqlParam(entity);
+{1}
+Where ID=@Id", _from, string.Join(",", assignments));
 
 
             return this.Execute(strUpdate, parms);
